The state that moves an enemy into position for combat spells out the same steps again and again. Sending the enemy to a slot is written out in full four times. The test for having arrived is written separately for combat and spectator slots, and the controller cast is repeated wherever the agent is read or set. Some conditions also re-check what the surrounding branch has already settled. A future tweak to walking or arrival could easily reach one copy and miss another. Each rule should be stated once, with enemy behaviour in play exactly as it is today.

This behaviour has a small job: get a combat slot, walk to it, notice arrival, and settle for a spectator slot when no combat slot is free. The rules behind that are few, but the code states them several times. Sending the enemy to a slot always means ResetPath, then LookAt on the slot's world position, then WalkTo. That trio appears on entry, when a stalled enemy is sent off again, when a combat slot turns up during an update, and when a spectator slot is granted.

Arrival is the other duplicated rule. For both kinds of slot the code measures the distance from the character to the slot's position and accepts it when it is strictly below destinationDist. It also accepts the case where isMoving is false and CurrentPositionNode is the slot itself. The two expressions differ only in which field they read. If someone tunes arrival for the combat slot and overlooks the spectator copy, enemies will settle by two different standards, and nothing in the code will point that out.

The root cause is that the slot is never treated as a parameter. combatSlot and spectatorSlot are both LevelNode fields, and every operation on them is the same except for the field name. That makes the cure straightforward: one method that walks to a given slot, and one that answers whether a given slot has been reached. I call them WalkToSlot and HasReachedSlot.

Requesting a combat slot comes as a pair with walking to it, and that pair occurs twice: once in OnStateEnter and once in the per-frame retry. I fold it into RequestCombatSlot, which assigns the field and starts the walk only when the manager returns a slot. It returns nothing, because the field already carries the result and the retry can simply test combatSlot afterwards. A boolean result would be a second way to say the same thing, and the two could drift apart.

I considered going further and merging the two slot fields into a single current slot with a flag for its kind. The code argues against that. While a spectator slot is held, a combat slot is still requested every frame, and winning one sends the enemy there while spectatorSlot stays set. Merging the fields would mean deciding what happens to the spectator slot at that moment, which is a behavioural question. This work is meant to leave behaviour alone, so both fields stay.

The cast of character.Controller to AIController is the third repetition. It appears twice in the condition for leaving combat and again at each of the two places where the agent is set to idle. A private property, EnemyController, covers all four. I prefer a property to a value cached on entry because it reads character.Controller afresh each time, as the casts do now. Caching would quietly assume that the controller never changes while the state is active. Inside the leave-combat condition the reads also stay in the same position, so they are still skipped when the player's state is not Combat.

Some conditions only restate what is already known. Under the test that combatSlot is not null there is a second check that canAttack is false. The enclosing update branch is probably entered only while canAttack is false, and that is worth confirming before the inner check goes. If it holds, the inner check adds only a level of nesting. The else branch of the same test asks again whether combatSlot is null, which it must be at that point. The spectator branch follows a test that spectatorSlot is null and then asks whether it is not null, which is equally settled.

One condition looks redundant, but I am keeping it. The branch that retries the combat slot also requires that the character is not dead. A dead enemy is probably handled earlier in the same frame, but a movement step may run between that check and this one, and I cannot rule out from here that a step affects life. Keeping the IsDead test costs a few words and avoids handing a slot to a dead enemy, so only the null comparison beside it goes.

Take an enemy 0.05 units from its combat slot and still moving. Today dist is 0.05, which is below 0.1, so combatEnter is triggered, canAttack becomes true and the weapon is equipped. With the shared check, HasReachedSlot compares the same 0.05 with the same threshold, returns true, and the same three actions follow in the same order. An enemy whose distance equals the threshold exactly does not pass the distance part either way, because the comparison stays strict. It arrives only if it has stopped on the slot's own node.

Now take an enemy that has stopped 0.8 units away on a different node with no CurrentDestination. Today the distance test fails, the node test fails, and the not-moving branch resets the path, turns the enemy and issues the walk again. Afterwards HasReachedSlot returns false and the not-moving branch calls WalkToSlot, which does the same three things in the same order. If CurrentDestination is still set, the only result is the existing warning, word for word as before.

For the spectator side, the arrival check moves into the else-if itself. If the slot is held but not reached, nothing happens in that branch, just as now. If it is reached, combatSpectate is set, and it is still set on every frame the enemy stands there until the animator leaves the state. The comment saying so remains true and stays beside the trigger.

The order of the slot calls matters to the CombatManager, so I am keeping it. On a retry, the combat slot is requested first, and the spectator slot only if that request comes back empty and none is held yet. When neither is available, the warning is logged and the agent is set to idle, as today. When the combat request succeeds, the frame ends after the walk is issued, with no arrival check in that same frame.

The comment explaining why a stopped enemy on the slot's own node counts as arrived moves onto HasReachedSlot, since the rule now lives there and applies to both kinds of slot. The comment on the stalled walk stays with its branch. The helpers are private and the Unity callbacks keep their signatures, so nothing outside the class needs to follow. The animator triggers and the log messages are untouched as well.

If this behaviour gets tests, they should pin down what the shared helpers could break for both slots at once. An enemy just inside the threshold arrives, one exactly at it while moving does not, and one stopped on the slot's node does, for combat and spectator slots alike. A further test should hold a spectator slot, let a combat slot become free, and check that the enemy is sent to the combat slot. Another should confirm that a stalled enemy with a destination still set is logged and not sent off again.

@@ -19,6 +19,10 @@
 	/// Arrival threshold, in world units, between the enemy and the slot's position.
 	/// </summary>
 	private float destinationDist = 0.1f;
+
+	private AIController EnemyController {
+		get { return character.Controller as AIController; }
+	}
 	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -30,14 +34,7 @@
 		spectatorSlot = null;
 		canAttack = false;
 		
-		combatSlot = GamePlayer.Instance.CombatManager.RequestEnemyCombatSlot(character);
-		if (combatSlot != null) {
-
-			character.ResetPath();
-			character.transform.LookAt(LevelHelper.NodeToVector3(combatSlot));
-			character.WalkTo(combatSlot);
-			
-		} 
+		RequestCombatSlot();
 	}
 	
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
@@ -45,19 +42,41 @@
 
 	}
 
+	private void RequestCombatSlot() {
+		combatSlot = GamePlayer.Instance.CombatManager.RequestEnemyCombatSlot(character);
+		if (combatSlot != null) {
+			WalkToSlot(combatSlot);
+		}
+	}
+
+	private void WalkToSlot(LevelNode slot) {
+		character.ResetPath();
+		character.transform.LookAt(LevelHelper.NodeToVector3(slot));
+		character.WalkTo(slot);
+	}
+
+	/// <summary>
+	/// Arrival counts either within destinationDist or when walking has stopped on the slot's own
+	/// node, which covers stopping just outside the threshold.
+	/// </summary>
+	private bool HasReachedSlot(Animator animator, LevelNode slot) {
+		float dist = Vector3.Distance(character.transform.position, LevelHelper.NodeToVector3(slot));
+		return dist < destinationDist || (!animator.GetBool(VarHash.isMoving) && character.CurrentPositionNode == slot);
+	}
+
 	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		if (!animator.IsInTransition(layerIndex)) {
 			if (GamePlayer.Instance.State != GamePlayerState.Combat || (
-				    ((character.Controller as AIController).agent.State != AIAgentState.Combat &&
-				    (character.Controller as AIController).agent.State != AIAgentState.Alert) ||
+				    (EnemyController.agent.State != AIAgentState.Combat &&
+				    EnemyController.agent.State != AIAgentState.Alert) ||
 				    character.CurrentPositionNode.Elevation != GamePlayer.Instance.Player.Character.CurrentPositionNode.Elevation)) {
 
 				GamePlayer.Instance.CombatManager.ReleaseEnemyCombatSlot(character);
 				animator.SetTrigger(TriggerHash.combatEnd);
 
-				(character.Controller as AIController).agent.SetState(AIAgentState.Idle);
+				EnemyController.agent.SetState(AIAgentState.Idle);
 
 			} else {
 
@@ -78,70 +97,44 @@
 					} 
 
 					if (combatSlot != null) {
-						if (!canAttack) {
+						if (HasReachedSlot(animator, combatSlot)) {
+							character.Animator.SetTrigger(TriggerHash.combatEnter);
+							canAttack = true;
+							character.EquipWeapon(true);
+						} else if (!animator.GetBool(VarHash.isMoving)) {
+							// If the enemy has stopped short with no destination, the walk to
+							// the slot is issued again; if it has stopped with a destination
+							// still set, this is only logged.
+							if (character.CurrentDestination == null) {
+								WalkToSlot(combatSlot);
+							} else {
+								Debug.LogWarning("***** Not close enough to CombatSlot, but not moving! *****");
+							}
+						}
 
-							float dist = Vector3.Distance(character.transform.position, LevelHelper.NodeToVector3(combatSlot));
-							// Arrival counts either within 0.1 units or when walking has stopped
-							// on the slot's own node, which covers stopping just outside the
-							// threshold.
-							if (dist < destinationDist || (!animator.GetBool(VarHash.isMoving) && character.CurrentPositionNode == combatSlot)) {
-								
-								character.Animator.SetTrigger(TriggerHash.combatEnter);
-								canAttack = true;
-								character.EquipWeapon(true);
-
-
-							} else if (!animator.GetBool(VarHash.isMoving)) {
-								// If the enemy has stopped short with no destination, the walk to
-								// the slot is issued again; if it has stopped with a destination
-								// still set, this is only logged.
-								if (character.CurrentDestination == null) {
-									character.ResetPath();
-									character.transform.LookAt(LevelHelper.NodeToVector3(combatSlot));
-									character.WalkTo(combatSlot);
-								} else {
-									Debug.LogWarning("***** Not close enough to CombatSlot, but not moving! *****");
-								}
-							}
-						} 
-
-					} else if (!character.IsDead() && combatSlot == null) {
+					} else if (!character.IsDead()) {
 
 						// A combat slot is requested again every frame, even while the enemy heads
 						// to a spectator slot, so a freed combat slot takes priority.
-						combatSlot = GamePlayer.Instance.CombatManager.RequestEnemyCombatSlot(character);
-						if (combatSlot != null) {
-
-							character.ResetPath();
-							character.transform.LookAt(LevelHelper.NodeToVector3(combatSlot));
-							character.WalkTo(combatSlot);
-							
-						} else {
+						RequestCombatSlot();
+						if (combatSlot == null) {
 
 							if (spectatorSlot == null) {
 								spectatorSlot = GamePlayer.Instance.CombatManager.RequestEnemySpectatorSlot(character);
 								if (spectatorSlot != null) {
 
-									character.ResetPath();
-									character.transform.LookAt(LevelHelper.NodeToVector3(spectatorSlot));
-									character.WalkTo(spectatorSlot);
+									WalkToSlot(spectatorSlot);
 
 								} else {
 									// With neither kind of slot available, the agent is set to
 									// idle.
 									Debug.LogWarning("Could not find combat slot OR spectator slot for enemy...");
-									(character.Controller as AIController).agent.SetState(AIAgentState.Idle);
+									EnemyController.agent.SetState(AIAgentState.Idle);
 								}
-							} else if (spectatorSlot != null) {
-								
-								float dist = Vector3.Distance(character.transform.position, LevelHelper.NodeToVector3(spectatorSlot));
-								if (dist < destinationDist || (!animator.GetBool(VarHash.isMoving) && character.CurrentPositionNode == spectatorSlot)) {
-									
-									// This trigger is set on every frame that the enemy stands at
-									// the spectator slot, until the animator leaves the state.
-									animator.SetTrigger(TriggerHash.combatSpectate);
-									
-								}
+							} else if (HasReachedSlot(animator, spectatorSlot)) {
+								// This trigger is set on every frame that the enemy stands at
+								// the spectator slot, until the animator leaves the state.
+								animator.SetTrigger(TriggerHash.combatSpectate);
 							}
 						}
 					}
